If a sensor's config section leaves out its timing or region values, those values come through as 0. A zero time budget, a zero timeout and a zero-sized region of interest all reach the sensor process as if they were valid. Omitted values should instead fall back to working values that match the documented examples, so a partial config still gives a usable sensor.

`LaserDimensionerV1SensorOptions` is a plain bound options class. `ControlPin`, `SensorAddress` and `MeasuringMode` have reasonable meanings when left alone, and the `ControlPin` comment already says it binds to 0 when omitted. The timing and region properties are different. `TimeBudget`, `TimeToLive`, `RegionCenter`, `RegionSizeX` and `RegionSizeY` are bare `int` auto-properties with no initializer. The configuration binder only assigns keys that are present, so any missing key leaves the CLR default of 0.

`ToRecord` copies every one of these properties straight into `Vl53l1xLaserSensorOptions`. A config such as `"Z": { "SensorAddress": "0x31" }` therefore yields TimeBudget 0 and TimeToLive 0. It also yields a 0 by 0 region centred at 0. The comments state a budget "typically between 1 and 200", a timeout "for example 1000" and a width "for example 8", so those zero values are not valid settings. The same thing happens when a whole axis section is missing: `X`, `Y` and `Z` are initialised with `new()`, and that produces all-zero timing and region values too.

The fix is property initializers, because the binder leaves an omitted key at whatever the constructor set. I use the values the comments already give as examples: 1000 for `TimeToLive`, 167 for `RegionCenter`, and 8 for both `RegionSizeX` and `RegionSizeY`. For `TimeBudget` there is no single example, so I take 50, which lies inside the documented 1 to 200 range.

I considered checking for zeros inside `ToRecord`. That would keep the options object itself misleading, and it would spread the fallback logic away from where the values are documented. I also considered validating at startup and rejecting zeros. That would turn today's silent misconfiguration into a hard failure for configs that merely omit optional tuning, which is a bigger behaviour change than the problem calls for.

Values that are present in configuration still override the initializers, so every config that spells out all fields behaves exactly as before. An explicit 0 written in the config still binds to 0. This change only covers omitted keys and does not try to validate explicit values. `ControlPin` and `MeasuringMode` keep their current zero defaults because nothing here documents a better value. `RegionSizeY` has no summary of its own today, so I give it one that states its default. I also extend the property comments and the class summary so that they say what omitted values fall back to.

A test should bind an axis section that contains only `SensorAddress` and check the result of `ToRecord`: TimeBudget 50, TimeToLive 1000, RegionCenter 167, RegionSizeX 8 and RegionSizeY 8. A second test should bind a section with explicit values, for example a TimeBudget of 33, and confirm that they are passed through unchanged.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Per-axis settings, converted by ToRecord into Vl53l1xLaserSensorOptions for the sensor
-    /// process.
+    /// process. Timing and region values omitted from configuration keep usable defaults
+    /// instead of binding to 0.
     /// </summary>
     public class LaserDimensionerV1SensorOptions
     {
@@ -74,25 +75,32 @@
 
         /// <summary>
         /// Ranging time budget in milliseconds, typically between 1 and 200.
+        /// Defaults to 50 when omitted.
         /// </summary>
-        public int TimeBudget { get; set; }
+        public int TimeBudget { get; set; } = 50;
 
         /// <summary>
         /// Sampling timeout in milliseconds, for example 1000 for one second.
+        /// Defaults to 1000 when omitted.
         /// </summary>
-        public int TimeToLive { get; set; }
+        public int TimeToLive { get; set; } = 1000;
 
         /// <summary>
         /// SPAD region-of-interest center value, for example 167.
+        /// Defaults to 167 when omitted.
         /// </summary>
-        public int RegionCenter { get; set; }
+        public int RegionCenter { get; set; } = 167;
 
         /// <summary>
         /// SPAD region width, for example 8. RegionSizeY is the matching height.
+        /// Defaults to 8 when omitted.
         /// </summary>
-        public int RegionSizeX { get; set; }
+        public int RegionSizeX { get; set; } = 8;
 
-        public int RegionSizeY { get; set; }
+        /// <summary>
+        /// SPAD region height, matching RegionSizeX. Defaults to 8 when omitted.
+        /// </summary>
+        public int RegionSizeY { get; set; } = 8;
         #endregion
     }
 }
